When the cashier is asked to choose between one payment and interest-free months, the dialog shows the total amount but says nothing about what each term costs per month. The customer's first question is usually "how much would I pay each month?", and the cashier has to work it out by hand.

Each offered term should show its monthly payment next to its name. Amounts that do not divide exactly into cents should be marked as approximate, and the longer captions must stay readable on the buttons. What gets charged and which terms are offered must not change.

The dialog receives the amount and the terms, and today it uses the amount for exactly one thing: the text of lblMonto, "Importe: $" followed by the figure with two decimals. The installment buttons get a font, and their visibility follows whether the term is offered. Nothing in the loop connects a button to the amount, so its caption is whatever the form gives it at design time, probably just the number of months.

That leaves the cashier without the figure that decides the question. A customer choosing between 6 and 12 months compares monthly payments, not term lengths, and both inputs to that figure are already at hand in ConfigurarUi: monto is a parameter and the term is the button's Tag. The need is purely one of presentation, and it belongs in this form.

I want the figure on the button itself. Another option is to reuse lblMonto and change it when a button gets focus, but this looks like a touch interface, judging by TemaTouch, and on a touch screen the first contact with a button is already the click that closes the dialog. A tooltip has the same flaw. Putting the amount on each button lets the customer compare all the offered terms at once.

For the caption I keep the existing button text as the first line and add the monthly payment on a second one. I prefer that to composing the whole caption from the Tag, because the designer's wording stays the single source for the name of the term. The text is extended only inside the branch where the term is offered, so hidden buttons are left alone. ConfigurarUi runs from the constructor, so the second line is appended once per form instance.

The arithmetic is the amount divided by the number of months, rounded to cents with midpoints away from zero. I state the rounding mode explicitly because the default for decimal in .NET is banker's rounding, which would turn an exact half cent into the nearest even cent and surprise anyone checking with a calculator. Keeping everything in decimal also makes the exactness check below reliable.

Take 1,200.00 with terms 6 and 12. Under the present lines the two buttons carry only their captions and the total sits in the label. Under the new ones the second lines read $ 200.00 al mes and $ 100.00 al mes. Both multiply back to exactly 1,200.00, so neither carries a mark.

Now take 1,000.00 over 6 months. The quotient is 166.666…, which rounds to 166.67, and six of those add up to 1,000.02. Showing that as a plain fact would promise a figure that cannot be right for every payment, so the line becomes ~ $ 166.67 al mes. The same happens with 3 months, where 333.33 times three gives 999.99. The test is simply whether the rounded payment times the months equals the amount.

I considered splitting the amount into equal payments plus a final one that absorbs the leftover cents. That would look precise, but the card issuer probably decides how those cents are distributed, and this dialog has no knowledge of it. A short approximate mark is honest and takes little room, whereas the word "aprox." would widen the line on buttons whose width I should not assume.

Width is the real risk of the change. A second line needs more height, and a large amount needs more width than a short caption. DevExpress buttons need wrapping enabled to honour a line break reliably, so I set WordWrap.Wrap on the text options and turn on UseTextOptions, in the same explicit style the file uses for UseFont. Wrapping also means that a line that is still too long breaks instead of being cut off.

On top of that I choose the font by measurement. It starts at 11 points, the size the installment buttons use now, and goes down one point at a time to 8 until every offered caption fits its button with a small margin. All the offered buttons share the resulting size, since a row with mixed sizes would suggest that one term matters more than another. If even 8 points is too big, 8 is used and wrapping does the rest; going lower would stop being readable at a counter.

The measurement belongs in OnLoad, not in the constructor. In the constructor the buttons may not have their final size yet, because scaling and layout can still change them before the form is shown. OnLoad calls the base first and then adjusts. ConfigurarUi keeps assigning the 11-point font, so the form has a sensible look even if it is never loaded, as when a test only constructs it. I do not dispose the fonts tried along the way, because TemaTouch.Fuente may hand out shared instances, and at most four are requested.

The amount now appears in two kinds of text, so both go through one small formatting method. The label keeps producing the same string as before: the same dollar sign, the same space, the same N2 format and therefore the same current culture. That also guarantees that the total and the monthly payments never disagree on separators.

Callers see no difference in the result. The charging code in CobroTerminal and FrmCobroNetPay calls Elegir and receives a yes or no plus the chosen months, and the monthly figure goes into neither. It is informative only and must not find its way to the terminal. PlazosALaVista also keeps returning the same list; I add a companion that returns the monthly payments in the same order, so they can be checked without parsing captions.

Tests should pin the calculation first: 1,200.00 over 6 gives 200.00, 1,000.00 over 6 gives 166.67, and 1,000.00 over 3 gives 333.33. Then a form built with terms 6 and 12 for 1,200.00 should return 200.00 and 100.00, aligned with PlazosALaVista, and a form without terms should return an empty list. The approximate mark deserves one exact and one inexact case. The font fitting depends on real button sizes, so it still has to be checked on screen, ideally with a six-figure amount.

@@ -2,15 +2,19 @@
  * Asks whether a card charge is taken in one payment or in interest-free monthly installments,
  * offering only the terms the promotion allows for the amount. Elegir reads the terminal's
  * promotion, filters its terms by amount, and skips the dialog when none apply or reading fails.
- * Otherwise the constructor hides each installment button whose Tag matches no term, a click
- * stores Meses and closes with OK, and cancelling makes Elegir return false.
+ * Otherwise the constructor hides each installment button whose Tag matches no term and adds the
+ * monthly payment to the caption of the others; OnLoad then picks a font size at which those
+ * captions fit. A click stores Meses and closes with OK, and cancelling makes Elegir return
+ * false. The monthly payment is informative only: it is never sent to the terminal.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 
 using IxriZo.Bancario;
@@ -33,6 +37,18 @@
         /// </summary>
         private readonly List<int> _ofrecidos = new();
 
+        /// <summary>
+        /// Monthly payment of each visible installment button, in the same order as _ofrecidos.
+        /// </summary>
+        private readonly List<decimal> _mensualidades = new();
+
+        // Font sizes, in points, tried for the installment buttons from largest to smallest.
+        private const float FuentePlazoMaxima = 11f;
+        private const float FuentePlazoMinima = 8f;
+
+        // Pixels left free in each direction between a caption and the edges of its button.
+        private const int MargenTexto = 8;
+
         /// <summary>Plazo elegido; null si es de contado.</summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -53,9 +69,48 @@
             ConfigurarUi(monto, plazos ?? Array.Empty<PlazoMsi>());
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Done here and not in the constructor because scaling and layout may still resize the
+            // buttons before the form is shown.
+            AjustarFuenteDePlazos();
+        }
+
+        /// <summary>
+        /// Gives every visible installment button the largest font size at which all their captions
+        /// fit, or the minimum size when none does.
+        /// </summary>
+        private void AjustarFuenteDePlazos()
+        {
+            var visibles = BotonesDeMeses()
+                .Where(b => b.Tag is int meses && _ofrecidos.Contains(meses))
+                .ToList();
+
+            var tamano = FuentePlazoMaxima;
+            var fuente = TemaTouch.Fuente(tamano, false);
+            while (tamano > FuentePlazoMinima && !visibles.All(b => CabeTexto(b, fuente)))
+            {
+                tamano -= 1f;
+                fuente = TemaTouch.Fuente(tamano, false);
+            }
+
+            foreach (var boton in visibles)
+            {
+                boton.Appearance.Font = fuente;
+            }
+        }
+
+        private static bool CabeTexto(SimpleButton boton, Font fuente)
+        {
+            var medida = TextRenderer.MeasureText(boton.Text, fuente);
+            return medida.Width + MargenTexto <= boton.Width
+                && medida.Height + MargenTexto <= boton.Height;
+        }
+
         private void ConfigurarUi(decimal monto, IReadOnlyList<PlazoMsi> plazos)
         {
-            lblMonto.Text = $"Importe: $ {monto:N2}";
+            lblMonto.Text = $"Importe: {FormatoPesos(monto)}";
 
             lblPregunta.Appearance.Font = TemaTouch.Fuente(10f, false);
             lblPregunta.Appearance.Options.UseFont = true;
@@ -66,7 +121,7 @@
 
             foreach (var boton in BotonesDeMeses())
             {
-                boton.Appearance.Font = TemaTouch.Fuente(11f, false);
+                boton.Appearance.Font = TemaTouch.Fuente(FuentePlazoMaxima, false);
                 boton.Appearance.Options.UseFont = true;
 
                 // Shown only when the Tag is an int equal to some term's Meses; with terms {6, 12}
@@ -76,7 +131,14 @@
                 boton.Visible = ofrecido;
                 if (ofrecido)
                 {
-                    _ofrecidos.Add((int)boton.Tag);
+                    var plazo = (int)boton.Tag;
+                    _ofrecidos.Add(plazo);
+                    _mensualidades.Add(CalcularMensualidad(monto, plazo));
+
+                    // The caption takes two lines, which the button only draws with wrapping on.
+                    boton.Text += Environment.NewLine + TextoMensualidad(monto, plazo);
+                    boton.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+                    boton.Appearance.Options.UseTextOptions = true;
                 }
             }
         }
@@ -91,6 +153,27 @@
         }
 
         internal IReadOnlyList<int> PlazosALaVista() => _ofrecidos;
+
+        internal IReadOnlyList<decimal> MensualidadesALaVista() => _mensualidades;
+
+        /// <summary>
+        /// Monthly payment rounded to cents; half a cent rounds up, as on a calculator.
+        /// </summary>
+        internal static decimal CalcularMensualidad(decimal monto, int meses) =>
+            Math.Round(monto / meses, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Second line of an installment button. A leading "~" marks a payment that, multiplied by
+        /// the months, does not give back the exact amount.
+        /// </summary>
+        internal static string TextoMensualidad(decimal monto, int meses)
+        {
+            var mensualidad = CalcularMensualidad(monto, meses);
+            var marca = mensualidad * meses == monto ? string.Empty : "~ ";
+            return $"{marca}{FormatoPesos(mensualidad)} al mes";
+        }
+
+        private static string FormatoPesos(decimal importe) => $"$ {importe:N2}";
 
         private void btnContado_Click(object sender, EventArgs e)
         {
